The mission tests check in detail what finishing a mission does to coins, unlocks and the survival enemy count. They never check what failing one does. A failed mission, whether by GameOver or by the mission 5 timer running out, could pay its reward or unlock the next mission, and every test would still pass. The same holds for killing the last enemy after the failure, and for a lost survival round. Add cases showing that a failure keeps saved progress as it was, and that a restart after a failure gives a fresh, winnable mission.

The test class already covers the happy ending of a mission closely. CompletingAMissionPaysItsRewardAndUnlocksOnlyFromTheNewest saves NoOfMissionsUnlocked, MissionNo, RewardAmount and CoinsCount. It loads scene 1, sets EnemiesLeft to zero and reads the results back from PlayerPrefs. It covers the newest mission, an older mission and survival. The failure paths are much thinner. GameOverFailsTheMission stops at the failed panel, the hidden Mission2 objects and MissionStart being cleared. MissionFiveTimerCountsDownAndFailsAtZero stops at "0:0" and the failed panel. Neither one saves any coins or unlocks before loading, so neither could notice a failure that pays out.

That is a real gap, because completion and failure both hang off static flags that GameManager polls on later frames. The header comment says so: EnemiesLeft and GameOver are read on later frames. If the two paths overlap, the completion branch can still run after the failed panel is up. That happens, for example, when the enemy count later drops to zero, or when the reward code checks MissionDone loosely. The player would then get the 2000 coins of a mission they lost, or the next mission unlocked. None of the present assertions would catch it.

So the outcome I want is this. Failing a mission leaves coins, NoOfMissionsUnlocked and SurvivalEnemies exactly as saved. It does not set MissionDone, and it never shows MissionCompletedPanel. I can pin this down in the tests that already fail missions, and in a few new cases for the situations that matter.

Several tests now need the same coin and unlock setup, so I want two small static helpers next to Game and Gun. SaveProgress writes NoOfMissionsUnlocked, RewardAmount and CoinsCount. AssertProgressKept checks that MissionDone is false, that the completed panel is hidden, and that coins and the unlock count still hold the given values. SaveProgress deliberately leaves MissionNo alone. LoadMission evidently arranges the mission itself, because GameOverFailsTheMission calls LoadMission (3) and then sees Mission2. The loadout test also shows that prefs set before LoadMission survive the load. I would rather keep LoadMission for choosing the mission than copy the MissionNo-plus-Load (1) form, which might miss whatever else LoadMission does. The survival case is the exception, and I explain it below.

For GameOverFailsTheMission, I save 3 unlocked missions, a 2000 reward and 100 coins before LoadMission (3). That makes mission 3 the newest unlocked one. By the rule the completion test already pins down, winning it would leave 2100 coins and 4 unlocked. After the existing checks, I also assert that the completed panel is not shown. I then wait 1.5 seconds, the same span the completion test allows for the delayed payout, and check that the values are still 100 and 3. The wait matters. The completion test shows the panel and payout arrive about a second after MissionDone, so checking in the same frame as the failure would prove nothing.

The mission 5 timer test gets the same treatment. I save 5 unlocked missions, a 3000 reward and 100 coins before LoadMission (5). Once the failed panel appears at 60.5 seconds, I wait two more seconds. The text must still read "0:0", the failed panel must still be up, and progress must still be 5 and 100. That also sharpens the existing claim that the timer "reaches 0:0": a countdown that runs on past zero, or a second failure pass, would show up here. The comment above the timer assertions gets a sentence saying the failure keeps the unlock count and the coins. That keeps the comment true of the lines below it.

The completion test needs one check in the other direction: when MissionCompletedPanel is shown, MissionFailedPanel is not. Together with the failure checks, this makes the two endings exclusive from both sides, without touching any of its existing assertions.

I add three new cases. The first fails mission 3 with GameOver, then sets EnemiesLeft to zero and waits 1.5 seconds. It is the most likely way for the completion branch to fire after a failure, since it is exactly how every completion in this class is triggered. The failed panel must stay up and AssertProgressKept (3, 100) must hold.

The second covers survival. The completion test shows survival pays 1500 and rewrites SurvivalEnemies. Losing a round should do neither. I set CameraMov.IsSurvival, save SurvivalEnemies as 6 and MissionNo as 2, and load scene 1. The MissionNo write is there because the first test shows that an empty MissionNo runs the tutorial. The survival section of the completion test also loads with MissionNo 2 saved, so I repeat that instead of relying on a leftover. The round starts with EnemiesLeft at 6 and no failed panel. After GameOver and 1.5 seconds, coins stay at 100, the unlock count stays at 5, and SurvivalEnemies is still 6.

The third checks that a failure does not leak into the replay. GameOver is static, so a Restart that leaves it set would fail the new mission on its first frame. The Pause test already shows that Restart reloads level 1 with a new GameManager. The new case fails mission 3, restarts, and expects several things afterwards. Level 1 is loaded, the GameManager is new, Mission2 is visible again, the failed panel is hidden, and GameOver is false. It then wins the replay by setting EnemiesLeft to zero. That must pay 2000 on top of 100 for 2100, and unlock a fourth mission. This shows that the failure earlier in the same session costs the player nothing when they try again. It is also a useful positive control: the failure assertions are not passing merely because the reward prefs never take effect after LoadMission.

I considered a single large failure test that walks through every path in sequence, as EachMissionIsSetUpAsItsNumberSays does for setups. I rejected it because each failure path depends on static flags that a following Load probably resets. Chaining them would make one regression hide the others, and the file otherwise keeps a test to one ending. I also considered checking failure from the out-of-ammo panel. That panel only pauses the game and offers a switch or refill; it is not a failure, so it does not belong here.

One edge case is timing. A check taken exactly at the moment of failure would pass even if the payout came later. So every failure case but the restart one waits at least 1.5 seconds before reading coins, which matches the wait the completion test uses after setting EnemiesLeft. The restart case uses the same 0.2 second wait after Restart as the Pause test, which is enough for the reload there. Another edge case is the unlock rule itself. Only the newest mission unlocks the next one, so I make the failed mission the newest unlocked one in each case but survival. Otherwise a kept unlock count would hold trivially.

The file header gets one sentence stating the rule the new cases enforce: failure, by GameOver or by the timer, leaves coins and unlocks as saved. No existing assertion is removed or loosened. The helpers use only PlayerPrefs, Shown, Coins and GameManager statics, all already used in the same way elsewhere in this class.

@@ -4,6 +4,7 @@
  * suffix N - 1, so mission 6 places the player at PlayerPos5. Wait crosses timers, GameManager
  * reacts on later frames to static flags such as EnemiesLeft and GameOver, and results are read
  * back from PlayerPrefs, which also carries ammo, coins and unlocks from one load to the next.
+ * A failed mission, whether by GameOver or by the timer, leaves those coins and unlocks as saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,27 @@
 
 	static WeaponBehavior Gun (string name) {
 		return Get<WeaponBehavior> (name);
+	}
+
+	/// <summary>
+	/// Saves the progress a mission load reads, so a test can tell what finishing or failing the
+	/// mission does to the unlock count and the coins.
+	/// </summary>
+	static void SaveProgress (int unlocked, int reward, int coins) {
+		PlayerPrefs.SetInt ("NoOfMissionsUnlocked", unlocked);
+		PlayerPrefs.SetInt ("RewardAmount", reward);
+		PlayerPrefs.SetInt ("CoinsCount", coins);
+	}
+
+	/// <summary>
+	/// A mission that did not end in success must not be marked done, show the completed panel,
+	/// pay its reward or unlock the next mission.
+	/// </summary>
+	static void AssertProgressKept (int unlocked, int coins) {
+		Assert.False (GameManager.MissionDone);
+		Assert.False (Shown ("MissionCompletedPanel"));
+		Assert.Equal (coins, Coins ());
+		Assert.Equal (unlocked, PlayerPrefs.GetInt ("NoOfMissionsUnlocked", 0));
 	}
 
 	[Fact]
@@ -84,9 +106,11 @@
 
 	[Fact]
 	public void MissionFiveTimerCountsDownAndFailsAtZero () {
+		SaveProgress (5, 3000, 100);
 		LoadMission (5);
 		// Minutes and seconds are shown without zero-padding, so one minute reads "1:0"; at 15.5 s
-		// it reads 0:45, and at 60.5 s it reaches 0:0 and fails the mission.
+		// it reads 0:45, and at 60.5 s it reaches 0:0 and fails the mission. The failure keeps the
+		// count of 5 unlocked missions and the 100 coins, and the timer stays at 0:0.
 		Assert.True (Shown ("timer"));
 		Assert.Equal ("1:0", Text ("TimerText"));
 		Wait (15.5f);
@@ -95,6 +119,10 @@
 		Wait (45f);
 		Assert.Equal ("0:0", Text ("TimerText"));
 		Assert.True (Shown ("MissionFailedPanel"));
+		Wait (2f);
+		Assert.Equal ("0:0", Text ("TimerText"));
+		Assert.True (Shown ("MissionFailedPanel"));
+		AssertProgressKept (5, 100);
 	}
 
 	[Fact]
@@ -114,6 +142,7 @@
 		Assert.False (Shown ("MissionCompletedPanel"));
 		Wait (1f);
 		Assert.True (Shown ("MissionCompletedPanel"));
+		Assert.False (Shown ("MissionFailedPanel"));
 		Assert.Equal (5100, Coins ());
 		Assert.Equal (5, PlayerPrefs.GetInt ("NoOfMissionsUnlocked", 0));
 		Wait (1f);
@@ -140,7 +169,28 @@
 	}
 
 	[Fact]
+	public void FailingSurvivalKeepsTheEnemyCountAndCoins () {
+		// A lost survival round pays none of the survival reward and leaves SurvivalEnemies at 6.
+		CameraMov.IsSurvival = true;
+		PlayerPrefs.SetInt ("SurvivalEnemies", 6);
+		PlayerPrefs.SetInt ("MissionNo", 2);
+		SaveProgress (5, 0, 100);
+		Load (1);
+		Assert.Equal (6, GameManager.EnemiesLeft);
+		Assert.False (Shown ("MissionFailedPanel"));
+		GameManager.GameOver = true;
+		Engine.Frame ();
+		Assert.True (Shown ("MissionFailedPanel"));
+		Wait (1.5f);
+		AssertProgressKept (5, 100);
+		Assert.Equal (6, PlayerPrefs.GetInt ("SurvivalEnemies", 0));
+	}
+
+	[Fact]
 	public void GameOverFailsTheMission () {
+		// Mission 3 is the newest unlocked one, yet failing it pays none of its 2000 reward and
+		// unlocks no fourth mission.
+		SaveProgress (3, 2000, 100);
 		LoadMission (3);
 		Assert.True (Shown ("Mission2"));
 		// GameManager notices the flag on its next frame, shows the failed panel, hides the
@@ -150,6 +200,24 @@
 		Assert.True (Shown ("MissionFailedPanel"));
 		Assert.False (Shown ("Mission2"));
 		Assert.False (GameManager.MissionStart);
+		Assert.False (Shown ("MissionCompletedPanel"));
+		Wait (1.5f);
+		AssertProgressKept (3, 100);
+	}
+
+	[Fact]
+	public void AFailedMissionCannotBeWonAfterwards () {
+		// Killing the last enemy after the failure neither shows the completed panel nor pays the
+		// 2000 reward nor unlocks a fourth mission.
+		SaveProgress (3, 2000, 100);
+		LoadMission (3);
+		GameManager.GameOver = true;
+		Engine.Frame ();
+		Assert.True (Shown ("MissionFailedPanel"));
+		GameManager.EnemiesLeft = 0;
+		Wait (1.5f);
+		Assert.True (Shown ("MissionFailedPanel"));
+		AssertProgressKept (3, 100);
 	}
 
 	[Fact]
@@ -192,6 +260,35 @@
 	}
 
 	[Fact]
+	public void RestartAfterAFailureReplaysTheMissionFromTheStart () {
+		// Restarting from the failed panel brings back the mission objects with the failure
+		// cleared, so the replay can still be won.
+		SaveProgress (3, 2000, 100);
+		LoadMission (3);
+		GameManager.GameOver = true;
+		Engine.Frame ();
+		Assert.True (Shown ("MissionFailedPanel"));
+		Assert.False (Shown ("Mission2"));
+		GameManager before = Game ();
+		Game ().Restart ();
+		Wait (0.2f);
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.NotSame (before, Game ());
+		Assert.True (Shown ("Mission2"));
+		Assert.False (Shown ("MissionFailedPanel"));
+		Assert.False (GameManager.GameOver);
+		AssertProgressKept (3, 100);
+
+		// Winning the replay pays the 2000 reward (100 to 2100) and unlocks the fourth mission.
+		GameManager.EnemiesLeft = 0;
+		Wait (1.5f);
+		Assert.True (Shown ("MissionCompletedPanel"));
+		Assert.False (Shown ("MissionFailedPanel"));
+		Assert.Equal (2100, Coins ());
+		Assert.Equal (4, PlayerPrefs.GetInt ("NoOfMissionsUnlocked", 0));
+	}
+
+	[Fact]
 	public void LoadoutRestoresTheBoughtWeaponsAndCarriesAmmoToTheNextMission () {
 		// Only weapon 3 is bought, so the MP5 takes its saved ammo, clip and damage while the
 		// unbought shotgun ignores its saved 5 and keeps 24; equip 3 selects weapon 4, and a saved
